On the stage-clear popup the player has to sit through the whole star sequence every time. Next and Home appear only about 1.2 seconds after it starts, and during that time the back key is ignored and touching the screen does nothing. For someone clearing many short levels this is a delay with no way around it. Let a tap anywhere, or the back key, hurry the sequence along: the stars still due should light straight away and the buttons should follow shortly after. That same press must not leave the popup, and a player who does nothing should see the usual pacing.

PlayStarEffect walks through the star slots and waits 0.3 s after each one, whether or not that slot is lit. A further 0.3 s wait follows before Next and Home are shown. With three slots that is about 1.2 s, and it is the same for a one-star clear as for a three-star clear.

Nothing can shorten it. AndroidBackKey returns early while m_isPlayStartEffect is set, and the coroutine sleeps in WaitForSeconds, which takes no notice of input. The cause is therefore twofold: the one input that reaches the popup is thrown away during the effect, and the waiting is done in a form that cannot be interrupted.

The obvious approach is to stop the coroutine and jump to the end state. I don't favour it, because the final state would then be written in two places, once in the coroutine and once in the skip path. Also, m_coroutineStar is cleared before the last wait, so that handle would not reliably stop the reveal either. A request flag that the coroutine itself reads is simpler: the same loop lights the same stars and only stops waiting between them.

For taps I could poll in an Update method, but the popup has a base class that probably does per-frame work of its own, and a new Update here might hide it. Polling inside the wait avoids that question. It also confines the tap check to the time when it means something, since nothing looks for taps before the open animation completes or after the lighting is over. Input.GetMouseButtonDown(0) covers a mouse, and touch as well under the engine's default touch simulation.

So each slot's wait becomes a loop that yields one frame at a time until IsStarWaitOver says to go on. That method records a tap as a skip request, and it returns true if a skip is requested or if Time.time has reached the end of the interval. Time.time is scaled just as WaitForSeconds is, so an untouched sequence keeps its pace, give or take a frame. The interval stays at 0.3 s.

Take a three-star clear with a tap 0.1 s after the start. Today the tap is lost: the stars light at about 0, 0.3 and 0.6 s, and the buttons appear at about 1.2 s. With the new loop the first star lights at 0, the tap ends its wait, the second and third light together at about 0.1 s, and the buttons appear at about 0.4 s.

Now take a two-star clear with the back key pressed at 0.4 s. Today the key does nothing and the buttons still come at about 1.2 s. With the change both stars are already lit by then, so the skip only cuts short the second slot's wait and the empty third slot, and the buttons come at about 0.7 s. The popup stays open, because the back key branch returns before selectBtnType is set or Close is called. Only a press after the effect is over counts as Next, as it does now.

I deliberately leave the last 0.3 s wait alone. If a skip revealed the buttons at once, a quick double tap could land on Next or Home the moment it appeared, and a double press of the back key would leave the popup. Because m_isPlayStartEffect remains set through that pause, a second back press during it only repeats a request that has already been met. The cost is a short beat that hardly counts as waiting.

Sound needs some care. Each lit star plays the STAGE_CLEAR effect, and lighting two or three in one frame would start the same clip several times over, which is probably just louder and harsher. After a skip, only the first of the remaining stars plays it. The local isMuteSound takes the value of the skip flag after each lit star, so it stays false throughout a normal run and every star is heard as before.

The flag has to be reset for every showing, since the popup object is reused between enables. OnEnable already sets m_isPlayStartEffect, so the reset belongs beside it. Without it, one skipped clear would make every later one skip by itself. If the back key is pressed after the popup counts as open but just before the coroutine starts, the request is kept and the first slot does not wait, which is what the player asked for.

Two comments become false and have to change: the summary on m_isPlayStartEffect, which says the back key does nothing while it is set, and the one in AndroidBackKey, which says the key acts only once the effect is over. The 1.2 s figure in PlayStarEffect now holds only for a run that nobody skips, so it needs that qualification. The file header should mention the skip as well. Callers simply open the popup through UIManager, and no public member changes, so nothing is needed on their side; the existing play test that taps m_btnNext still finds the button under the same name.

A test should pin down four things. An untouched sequence still shows the buttons only after all three slots and the final pause. A tap during the first slot lights exactly clearStar stars, never more, and brings the buttons well before the usual time. The back key during the effect leaves the popup open, while a press after the reveal closes it as Next. Finally, opening the popup again after a skipped run plays at the normal pace, which guards the reset in OnEnable.

@@ -2,7 +2,8 @@
  * Presents the stage-clear result from DataManager's ingame data: level title, score, play time,
  * coin and mineral counts, and up to two mission outcomes, plus three star slots. OnEnable hides
  * the buttons, fills the data and builds the stars. After the open animation, a coroutine lights
- * as many stars as clearStar and then reveals Next and Home. Closing stops that coroutine and the
+ * as many stars as clearStar and then reveals Next and Home. A tap or the back key during the
+ * lighting makes the remaining stars light at once. Closing stops that coroutine and the
  * music. When the close animation ends, a finished chapter opens the chapter-clear popup;
  * otherwise an interstitial check runs before moving to the next stage or the lobby.
  */
@@ -58,17 +59,34 @@
     BUTTON_SELECT_TYPE selectBtnType = BUTTON_SELECT_TYPE.NONE;
 
     /// <summary>
-    /// True from OnEnable until the star effect has finished; while it is set, the back key does
-    /// nothing.
+    /// True from OnEnable until the star effect has finished; while it is set, the back key skips
+    /// the star lighting instead of closing the popup.
     /// </summary>
     bool m_isPlayStartEffect = false;
 
+    /// <summary>
+    /// Seconds that each star slot waits before the next one, unless the player skips.
+    /// </summary>
+    const float STAR_LIGHT_INTERVAL = 0.3f;
+
+    /// <summary>
+    /// Set by a tap or the back key during the star effect. PlayStarEffect then lights the
+    /// remaining stars without waiting between them. OnEnable resets it.
+    /// </summary>
+    bool m_isSkipStarEffect = false;
+
     public override void AndroidBackKey()
     {
-        // The back key acts only after the open animation is complete and the star effect is over,
-        // and it then behaves like Next.
-        if (this.popupState != POPUP_ANIMATION_STATE.OPEN_COMPLETE || this.m_isPlayStartEffect)
+        // The back key acts only after the open animation is complete. During the star effect it
+        // skips the lighting and leaves the popup open; after that it behaves like Next.
+        if (this.popupState != POPUP_ANIMATION_STATE.OPEN_COMPLETE)
             return;
+
+        if (this.m_isPlayStartEffect)
+        {
+            this.m_isSkipStarEffect = true;
+            return;
+        }
 
         this.selectBtnType = BUTTON_SELECT_TYPE.NEXT;
         this.Close();
@@ -91,6 +109,7 @@
         CreateStar();
 
         this.m_isPlayStartEffect = true;
+        this.m_isSkipStarEffect = false;
 
         base.OnEnable();
     }
@@ -212,25 +231,38 @@
 
     IEnumerator PlayStarEffect()
     {
-        // Each of the three slots waits 0.3 s whether lit or not. With clearStar 2, the first two
-        // stars animate with a sound and the third slot is only a pause, so the buttons appear
-        // about 1.2 s after the start.
+        // Each of the three slots waits STAR_LIGHT_INTERVAL whether lit or not. With clearStar 2,
+        // the first two stars animate with a sound and the third slot is only a pause, so without
+        // a skip the buttons appear about 1.2 s after the start.
+        // After a skip the remaining stars light together, and only the first of them plays the
+        // sound, so that the same clip does not stack up.
+        bool isMuteSound = false;
+
         for (int i = 0, count = this.m_arrayStarItem.Length; i < count; i++)
         {
             if(i < Singleton<DataManager>.Instance.ingame.clearStar)
             {
                 this.m_arrayStarItem[i].PlayEnableAnimation();
 
-                SoundManager.Instance.PlayEffectSound(SoundManager.SOUND_EFFECT_TYPE.STAGE_CLEAR);
+                if (!isMuteSound)
+                    SoundManager.Instance.PlayEffectSound(SoundManager.SOUND_EFFECT_TYPE.STAGE_CLEAR);
+
+                isMuteSound = this.m_isSkipStarEffect;
             }
 
-            yield return new WaitForSeconds(0.3f);
+            float waitEndTime = Time.time + STAR_LIGHT_INTERVAL;
+            while (!IsStarWaitOver(waitEndTime))
+            {
+                yield return null;
+            }
         }
 
         // Cleared once the lighting loop ends; the last wait and the button reveal still run after
         // this point.
         this.m_coroutineStar = null;
 
+        // A skip does not shorten this wait, so a quick second tap or back key press cannot leave
+        // the popup by accident.
         yield return new WaitForSeconds(0.3f);
 
         this.m_btnNext.gameObject.SetActive(true);
@@ -239,6 +271,18 @@
         this.m_isPlayStartEffect = false;
     }
     
+    /// <summary>
+    /// Checked every frame while a star slot waits. A tap anywhere on the screen requests the skip;
+    /// the wait is over once a skip is requested or endTime is reached.
+    /// </summary>
+    bool IsStarWaitOver(float endTime)
+    {
+        if (Input.GetMouseButtonDown(0))
+            this.m_isSkipStarEffect = true;
+
+        return this.m_isSkipStarEffect || Time.time >= endTime;
+    }
+
     void CreateStar()
     {
         // The array is made once and kept across enables. Only empty slots get a new instance from
